A product holds its linked tags and a second list of the tags it originally had, but it cannot say how the two differ. Every caller has to compare them and keep them in step, and adding or removing a tag in the list raises no change notification. I want a product to report which tags were linked or unlinked since the original list and whether anything changed, with notifications when either list is replaced. It should also link or unlink a single tag with notification, and accept or undo the pending changes. Tags count as the same when their codes match. Existing use of both lists must keep working.

The product carries two tag lists, linkedTags and originalLinkedTags, both starting as separate empty lists. The second exists to remember what was linked before someone began changing things, yet the comment on OriginalLinkedTags says outright that it is never updated from LinkedTags here and that callers keep the two in step themselves. So the class stores both halves of a comparison and never makes it.

There is a second gap in the LinkedTags setter. It notifies LinkedTagCodes and LinkedTags when the list is replaced, but its own comment admits that adding or removing tags in place notifies neither. The natural way to link one tag today is LinkedTags.Add, which is exactly the path that leaves a bound screen unaware. A caller who wants the notification must know to build a new list and assign it.

Take a product whose original list holds codes A and B and whose linked list holds the same two. A caller adds C and removes A in place. The next read of LinkedTagCodes gives B and C, because that property is computed on each read, but nothing tells a listener to read it again. Nothing states that C is new and A is gone either; the caller has to work that out from the two lists.

With the new members, the same caller uses LinkTag with C and UnlinkTag with "A". Each call assigns a fresh list, so the setter raises its notifications each time. Afterwards AddedLinkedTags holds C, RemovedLinkedTags holds A, and HasLinkedTagChanges is true. Linking A again leaves only C as a difference, since A is in the original list and is therefore no longer missing from anything.

The first decision is what makes two tags the same. LinkedTagCodes already reduces a tag to its Code, so I compare on that. Comparing instances would be fragile, because the two lists may well have been filled from separate lookups, and then every tag would show up as both added and removed. An id might also serve, but nothing in these members relies on one, whereas Code is already in use here. The comparison is ordinal, so "Feed" and "feed" are two different tags.

The second decision is whether to store the differences or compute them. I compute them on read, as LinkedTagCodes does. A stored difference would go stale as soon as somebody edited either list in place, and that remains possible because both properties expose ordinary lists. Computed values are right whenever they are read, even after an in-place edit; the only thing missing in that case is the notification, and the comment on LinkedTags says so.

I considered swapping the lists for an observable collection so that in-place edits would notify as well. That would change the declared type of two public properties, and callers that assign or receive a List of ListTag would stop compiling or need conversions. Replacing the list inside LinkTag and UnlinkTag closes the gap for new code and leaves old code alone. It also means that a list a caller assigned earlier is never modified behind that caller's back.

Both setters have to announce the three derived values, because replacing either side can alter the result. I put that in one private method, NotifyOfLinkedTagDifferences, so the two setters cannot drift apart. The derived names go out before the property's own name, which is the order the LinkedTags setter already uses for LinkedTagCodes. A listener on either list will therefore see three more notifications per replacement, and that is the one difference existing code can observe when it assigns them.

Null needs some care, because both properties have setters and could be given null. The comparison treats a null list as empty on either side, and the copying helper turns null into an empty list. With an original list of null and a linked list holding A, A is reported as added. I leave LinkedTagCodes as it is: it would still fail on a null LinkedTags, and changing that is a separate question from tracking differences. LinkTag does reject a null tag with ArgumentNullException, since a null entry would break every later read of a code.

LinkTag returns false and touches nothing when the code is already linked, and UnlinkTag does the same when the code is absent. That keeps to the idea that notifications follow real changes. If an older list happens to hold the same code twice, UnlinkTag removes both, because leaving one behind would mean the tag is still linked after the call. Duplicates alone do not count as a difference, since only the presence of a code matters.

AcceptLinkedTagChanges copies the linked list into the original one, and RevertLinkedTagChanges copies the other way. They must copy and not share the instance: with one shared list, a later in-place Add would alter both sides and the difference would vanish. Both return early when there is no difference by code. One consequence is that a tag whose code is unchanged but whose other details differ is not carried across, which follows from code being the identity.

I do not accept the changes automatically when the product is marked as saved. Code that runs after that point may still need the original list to decide what to do with the tags; whether it does has to be checked before anyone moves the call there. An explicit method leaves the moment to the caller. For the same reason, a loader that fills LinkedTags but not OriginalLinkedTags will see all its tags reported as added until it accepts them. For a genuinely new product that is the correct answer.

The three derived properties carry JsonIgnore, like LinkedTagCodes, so they add nothing to the serialized form and can always be recalculated from the two lists. Formula holds its sub-products in an OverwritableCollection of Product and creates it empty; that depends only on the type, so it is unaffected. No existing member changes its name or signature.

A test should start from A and B on both sides, link C, unlink A, and check the added, removed and changed answers along with the notified names. It should then revert and expect A and B back with no difference, and separately accept and expect the original list to hold B and C as a distinct instance. Beyond that I would pin linking an existing code and unlinking an unknown one, both returning false with no notification. I would also cover codes that differ only in casing, a null list on each side, and an in-place Add that is reflected on the next read.

@@ -7,7 +7,9 @@
  * communication and approval status) through the matching GetByName. When a backing value changes,
  * its setter also raises notifications for every property derived from it. ConvertToListObject
  * flattens the product into a ListProduct, and MarkChildDomainObjectsAsSaved passes the product Id
- * on to its tags. Construction order matters: field initializers always run, but the ProductTags
+ * on to its tags. LinkedTags is compared by tag code with the OriginalLinkedTags baseline, so the
+ * product can tell which tags were linked or unlinked since then, and accept or revert those
+ * changes. Construction order matters: field initializers always run, but the ProductTags
  * collection is only created when InitializeAllFields runs.
  */
 using System;
@@ -97,7 +99,15 @@
         /// No initializer here, so ApprovalRoleStatuses is null until something assigns a list.
         /// </summary>
         private List<ProductApprovalRoleStatus> approvalRoleStatuses;
+        /// <summary>
+        /// The tags linked at this moment; LinkTag and UnlinkTag replace this list instead of
+        /// changing it in place.
+        /// </summary>
         private List<ListTag> linkedTags = new List<ListTag>();
+        /// <summary>
+        /// The baseline that linkedTags is compared with; a separate instance, so changing one list
+        /// never changes the other.
+        /// </summary>
         private List<ListTag> originalLinkedTags = new List<ListTag>();
         private string labelCode;
         private int? labelLanguageId;
@@ -1022,6 +1032,11 @@
             }
         }
 
+        /// <summary>
+        /// Use LinkTag and UnlinkTag to change a single tag with notification. Changing the returned
+        /// list in place still works and is picked up on the next read of the derived properties,
+        /// but notifies nothing.
+        /// </summary>
         public List<ListTag> LinkedTags
         {
             get => this.linkedTags;
@@ -1034,9 +1049,11 @@
 
                 this.linkedTags = value;
 
-                // LinkedTagCodes is derived from this list, so replacing the list notifies it too;
-                // adding or removing tags in place notifies neither property.
+                // LinkedTagCodes and the differences with the baseline are derived from this list,
+                // so replacing the list notifies them too; adding or removing tags in place
+                // notifies none of these properties.
                 this.NotifyOfPropertyChange(nameof(this.LinkedTagCodes));
+                this.NotifyOfLinkedTagDifferences();
                 this.NotifyOfPropertyChange(nameof(this.LinkedTags));
             }
         }
@@ -1047,8 +1064,29 @@
             .OrderBy(x => x).ToList();
 
         /// <summary>
-        /// Starts as its own empty list and is never updated from LinkedTags by code here; callers
-        /// keep the two lists in step themselves.
+        /// The linked tags whose code does not occur in OriginalLinkedTags, in the order of
+        /// LinkedTags.
+        /// </summary>
+        [JsonIgnore]
+        public List<ListTag> AddedLinkedTags => GetTagsNotIn(this.LinkedTags, this.OriginalLinkedTags);
+
+        /// <summary>
+        /// The original tags whose code does not occur in LinkedTags any more, in the order of
+        /// OriginalLinkedTags.
+        /// </summary>
+        [JsonIgnore]
+        public List<ListTag> RemovedLinkedTags => GetTagsNotIn(this.OriginalLinkedTags, this.LinkedTags);
+
+        /// <summary>
+        /// Only the presence of a code counts: a different order or a repeated tag is no change.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLinkedTagChanges => this.AddedLinkedTags.Any() || this.RemovedLinkedTags.Any();
+
+        /// <summary>
+        /// The baseline for AddedLinkedTags and RemovedLinkedTags. Starts as its own empty list and
+        /// follows LinkedTags only when AcceptLinkedTagChanges is called; callers that load a
+        /// product can also assign it directly.
         /// </summary>
         public List<ListTag> OriginalLinkedTags
         {
@@ -1062,6 +1100,8 @@
 
                 this.originalLinkedTags = value;
 
+                // A new baseline can change the differences even though LinkedTags stays the same.
+                this.NotifyOfLinkedTagDifferences();
                 this.NotifyOfPropertyChange(nameof(this.OriginalLinkedTags));
             }
         }
@@ -1087,6 +1127,77 @@
         /// Intentionally a no-op: product tags keep whatever state they have.
         /// </summary>
         public void MarkChildDomainObjectsAsNew() { }
+
+        /// <summary>
+        /// Links the tag unless a tag with the same code is linked already, and returns whether
+        /// LinkedTags changed. The list is replaced rather than added to, so the LinkedTags setter
+        /// raises the notifications and a list assigned earlier by a caller stays as it was.
+        /// </summary>
+        public bool LinkTag(ListTag tag)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException(nameof(tag));
+            }
+
+            var newLinkedTags = CopyTags(this.LinkedTags);
+
+            if (newLinkedTags.Any(x => string.Equals(x.Code, tag.Code)))
+            {
+                return false;
+            }
+
+            newLinkedTags.Add(tag);
+            this.LinkedTags = newLinkedTags;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks every tag with the given code and returns whether LinkedTags changed; an unknown
+        /// code changes and notifies nothing.
+        /// </summary>
+        public bool UnlinkTag(string tagCode)
+        {
+            var newLinkedTags = CopyTags(this.LinkedTags);
+
+            if (newLinkedTags.RemoveAll(x => string.Equals(x.Code, tagCode)) == 0)
+            {
+                return false;
+            }
+
+            this.LinkedTags = newLinkedTags;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current tags the new baseline, after which HasLinkedTagChanges is false.
+        /// MarkChildDomainObjectsAsSaved does not do this, so callers choose the moment themselves.
+        /// </summary>
+        public void AcceptLinkedTagChanges()
+        {
+            if (!this.HasLinkedTagChanges)
+            {
+                return;
+            }
+
+            // A copy, because a shared list would let an in-place change alter both sides.
+            this.OriginalLinkedTags = CopyTags(this.LinkedTags);
+        }
+
+        /// <summary>
+        /// Puts the tags of the baseline back, after which HasLinkedTagChanges is false.
+        /// </summary>
+        public void RevertLinkedTagChanges()
+        {
+            if (!this.HasLinkedTagChanges)
+            {
+                return;
+            }
+
+            this.LinkedTags = CopyTags(this.OriginalLinkedTags);
+        }
 
         /// <summary>
         /// Excluded from JSON, so this flag is lost on serialization and a deserialized product
@@ -1220,5 +1331,34 @@
                 this.NotifyOfPropertyChange(nameof(this.IgnoreIngredientRehydrationFactor));
             }
         }
+
+        /// <summary>
+        /// Shared by the LinkedTags and OriginalLinkedTags setters, because the differences depend
+        /// on both lists.
+        /// </summary>
+        private void NotifyOfLinkedTagDifferences()
+        {
+            this.NotifyOfPropertyChange(nameof(this.AddedLinkedTags));
+            this.NotifyOfPropertyChange(nameof(this.RemovedLinkedTags));
+            this.NotifyOfPropertyChange(nameof(this.HasLinkedTagChanges));
+        }
+
+        /// <summary>
+        /// Compares codes ordinally, so codes that differ only in casing are different tags; a null
+        /// list counts as empty on either side.
+        /// </summary>
+        private static List<ListTag> GetTagsNotIn(List<ListTag> tags, List<ListTag> otherTags)
+        {
+            var otherCodes = new HashSet<string>(CopyTags(otherTags).Select(x => x.Code), StringComparer.Ordinal);
+
+            return CopyTags(tags)
+                .Where(x => !otherCodes.Contains(x.Code))
+                .ToList();
+        }
+
+        private static List<ListTag> CopyTags(List<ListTag> tags)
+        {
+            return tags == null ? new List<ListTag>() : new List<ListTag>(tags);
+        }
     }
 }
